The modal dialogs built on garvotorForm (specific weight, template name, new folder, import, export, the assignment and verification dialogs) are created afresh on every call and never disposed after closing. A modal WinForms form is only hidden when the user closes it, so each opening leaves a form and its hosted control waiting for the finalizer. Over a long planning session that adds up. Every one of these dialogs should be released as soon as its result has been taken, also when something fails on the way. Titles, returned values and cancel behaviour must stay as they are.

Every method here that opens a garvotorForm follows the same course. It builds a hosted control, builds the form, calls ShowDialog and then returns, in some cases after reading a property from the control. None of them disposes the form. Since the form is held in a local variable, nothing else in these methods could dispose it later either.

That matters because of how WinForms treats modal forms. A form shown with Show is disposed when it closes, but a form shown with ShowDialog is only hidden, so that the caller can still read from it. The platform leaves the Dispose call to whoever opened it. Here that is this class, and it does not make the call. The form, and probably the whole control tree under it, stays alive until the garbage collector and the finalizers reach it.

The cost per opening is small, but these are working dialogs and not one-off ones. Assigning positions calls ShowFlaechenpositionszuordnung or ShowTonnenpositionszuordnung once per position, so a user with many positions probably opens dozens of them in one sitting. The hosted controls probably contain third-party editors, which tend to hold graphics resources and event subscriptions, so I do not want to depend on finalization to clean them up.

The one real trap is order. The callers do not want the dialog result; they want _ResultName, ResultPath, PositionType or IsOK from the hosted control. If the form goes first, the control probably goes with it, and a property backed by an editor could then return an empty value or throw. So the values have to be read after ShowDialog returns and before the form is disposed, and that order should be hard to get wrong.

The smallest answer is a using declaration in every method. It would be correct, because a return expression is evaluated before the disposal runs. But seven of the methods repeat exactly the same steps: a form with a title and the flags false and true, AddControl, ShowDialog, perhaps a read. Putting the lifetime rule into each copy means that the next dialog, written by copying a neighbour, has to carry it along too. I prefer one private method, ShowHostedDialog, that owns the form from construction to disposal and takes the title, the step that puts the control in, and the step that reads the result.

I let the caller pass the AddControl step as a small delegate and do not take the control as a parameter. AddControl is declared on garvotorForm, and I would have to check which parameter type it expects. With a lambda such as form => form.AddControl(oOrdner), the call compiles against the concrete control type just as it does today. It also runs inside the lifetime of the form, so if AddControl throws, the form is disposed all the same. A helper that received a finished form would miss that case.

The result step is a Func that returns whatever the method needs. ShowHostedDialog calls it after ShowDialog and returns its value from within the scope of the using declaration, so the value is in hand before Dispose runs. For the name dialog and the two template dialogs this is a single string. A string copied out of the control does not depend on the control any more, so callers notice nothing.

The two position dialogs need two values, and one of them leaves through an out parameter. A lambda cannot capture an out parameter, so the read step returns a tuple of PositionType and IsOK, and the method assigns positionTyp from it afterwards. The values are read in the same order as now, the type first and then the flag. Both dialogs also have to stay modal over the window they are given, so the helper has an optional owner. Form.ShowDialog with a null owner does the same as the version without arguments, so the dialogs that have no owner today keep their behaviour without a separate branch.

The folder dialog and the verification dialog read nothing. For them I add a short overload without the result step, because inventing a dummy return value only to satisfy the generic version would be confusing. Two other dialogs do not fit the shared shape: the specific weight dialog passes false for both flags and hands its control to the constructor, and the Leistungsverzeichniszuordnung dialog passes true for both, plus the control and a button text. Extending the helper with those options for one user each is not worth it, so these two simply get a using declaration on the form.

Take ShowFlaechenpositionszuordnung with oz "01.02" and suppose the user confirms, so that the control ends with IsOK true and some PositionType. Under the present lines the form is titled "01.02 zuordnen", the method returns true with that type, and the form's IsDisposed is still false when control goes back to the caller. Under the new lines the title, the return value and the out value are the same, but IsDisposed is true by the time the caller continues.

Now take ShowImportDialog where the control holds "Vorlagen/Asphalt.xml" and the user closes the window with the cancel button. Today the method returns "Vorlagen/Asphalt.xml", because it reads ResultPath without looking at how the dialog closed. That is arguably odd, but callers may rely on it, and it has nothing to do with releasing forms. The new lines return the same path after a cancel, and the comment explaining this stays next to the call.

Failures deserve a thought too. If ShowDialog or one of the property reads throws, the exception reaches the caller exactly as before, because I catch nothing; the only difference is that the form is released on the way out. The control is still created before the form, so an exception in a control's constructor leaves no form behind. The objects passed into the controls, such as positionDeleteList or the PositionStufe, belong to the callers. Disposing a form does not touch them unless one of the controls does so in its own Dispose, which I still have to check for the hosted controls.

The comment at the top of the class says that dialog methods read results from the hosted control after ShowDialog returns. That remains true, but it should now also state that the form is disposed after the read, since this is the rule a future dialog has to follow. The remarks about cancel and about where the out value comes from are still correct and move along with the calls they describe.

A test should pin down the order and the release. With a hosted control that records when it is disposed, it should show that the result is read before disposal, that the form and the control are disposed once the method returns, and that the same holds when the read throws. For the position dialogs it should check that positionTyp and the return value match the control and that the owner is passed on. Modal windows are awkward to automate, so closing the form from its Shown event is probably the practical way to drive this, with a manual pass over all nine dialogs for titles and buttons.

@@ -3,7 +3,8 @@
  * Fachkonzept base. Tool controls are docked into the left or right panel of the xfrmOberbauten3D
  * singleton, and modal dialogs are built around garvotorForm. Tree and property-grid work is
  * forwarded to the xctrlObjektdaten singleton. Dialog methods read their results from the hosted
- * control after ShowDialog returns, not from the dialog result. Both singletons must already exist
+ * control after ShowDialog returns, not from the dialog result. A garvotorForm is disposed as soon
+ * as that read is done, so nothing may touch it afterwards. Both singletons must already exist
  * before any member runs, because each one dereferences them directly.
  */
 using System;
@@ -52,6 +53,33 @@
     }
 
     /// <summary>
+    /// Shows a garvotorForm modally, reads the result from the hosted control and disposes the
+    /// form. A modal form is only hidden when it closes, so it has to be released here.
+    /// </summary>
+    /// <param name="titel">Caption of the form.</param>
+    /// <param name="addContent">Puts the hosted control into the form.</param>
+    /// <param name="readResult">Reads the result while the hosted control is still alive.</param>
+    /// <param name="owner">Window the form is modal to; null behaves like ShowDialog().</param>
+    private static TResult ShowHostedDialog<TResult>(string titel, Action<garvotorForm> addContent, Func<TResult> readResult, IWin32Window owner = null)
+    {
+        using garvotorForm myForm = new(titel, false, true);
+        addContent(myForm);
+        myForm.ShowDialog(owner);
+        // The value is taken before the form, and with it the hosted control, is disposed.
+        return readResult();
+    }
+
+    /// <summary>
+    /// Same as above for dialogs that hand nothing back to the caller.
+    /// </summary>
+    private static void ShowHostedDialog(string titel, Action<garvotorForm> addContent)
+    {
+        using garvotorForm myForm = new(titel, false, true);
+        addContent(myForm);
+        myForm.ShowDialog();
+    }
+
+    /// <summary>
     /// Removes the first control held inside the panel's first child, if that child has any. The
     /// caption is reset to empty in every case, so no stale title remains.
     /// </summary>
@@ -115,7 +143,7 @@
     {
         // This overload takes the hosted control as a constructor argument instead of through
         // AddControl, and the dialog result is ignored.
-        garvotorForm myForm = new(xctrlEingabeSpezGewicht.SPECIFICWEIGHT_FORMTITLE, false, false,
+        using garvotorForm myForm = new(xctrlEingabeSpezGewicht.SPECIFICWEIGHT_FORMTITLE, false, false,
                              new xctrlEingabeSpezGewicht(tonPosition));
         var result = myForm.ShowDialog();
     }
@@ -123,38 +151,33 @@
     public override string ShowEingabeVorlageName()
     {
         var oSchichtAuswaehlen = new xctrlNameSelect();
-        garvotorForm myForm = new("Eingabe Schichtenname", false, true);
-        myForm.AddControl(oSchichtAuswaehlen);
-        var result = myForm.ShowDialog();
         // The name is read from the control whichever button closed the dialog, so callers get
         // whatever value the control holds after a cancel.
-        return oSchichtAuswaehlen._ResultName;
+        return ShowHostedDialog("Eingabe Schichtenname",
+                                form => form.AddControl(oSchichtAuswaehlen),
+                                () => oSchichtAuswaehlen._ResultName);
     }
 
     public override void ShowOrdnerAnlegen()
     {
         var oOrdner = new xctrlOrdnerAnlegen();
-        garvotorForm myForm = new("Ordner anlegen", false, true);
-        myForm.AddControl(oOrdner);
-        var result = myForm.ShowDialog();
+        ShowHostedDialog("Ordner anlegen", form => form.AddControl(oOrdner));
     }
     public override string ShowImportDialog()
     {
         var oSchichtAuswaehlen = new xctrlSelectVorlage(xctrlSelectVorlage.TemplateMode.Import);
-        garvotorForm myForm = new("Import Schichten", false, true);
-        myForm.AddControl(oSchichtAuswaehlen);
-        myForm.ShowDialog();
         // As with the name dialog, the path comes from the control regardless of how the dialog
         // closed.
-        return oSchichtAuswaehlen.ResultPath;
+        return ShowHostedDialog("Import Schichten",
+                                form => form.AddControl(oSchichtAuswaehlen),
+                                () => oSchichtAuswaehlen.ResultPath);
     }
     public override string ShowExportDialog()
     {
         var oSchichtAuswaehlen = new xctrlSelectVorlage(xctrlSelectVorlage.TemplateMode.Export);
-        garvotorForm myForm = new("Export Schichten", false, true);
-        myForm.AddControl(oSchichtAuswaehlen);
-        var result = myForm.ShowDialog();
-        return oSchichtAuswaehlen.ResultPath;
+        return ShowHostedDialog("Export Schichten",
+                                form => form.AddControl(oSchichtAuswaehlen),
+                                () => oSchichtAuswaehlen.ResultPath);
     }
 
     public override void ShowLVZuordnung(List<solsaBex.garvotor_interface_oberbauten3D_Definition.HB_ObjectType> typeList)
@@ -167,27 +190,27 @@
         {
             ShowExternalRohbauData = true
         });
-        garvotorForm myForm = new("Leistungsverzeichniszuordnung", true, true, oLVZuordnung, "Übernehmen");
+        using garvotorForm myForm = new("Leistungsverzeichniszuordnung", true, true, oLVZuordnung, "Übernehmen");
         var result = myForm.ShowDialog();
     }
 
     public override void ShowLVVerification(List<torviVik.GARVOTOR_PositionListLink> positionDeleteList)
     {
         var oVerification = new xctrlLVerification(positionDeleteList);
-        garvotorForm myForm = new("Leistungsverzeichnisprüfung", false, true);
-        myForm.AddControl(oVerification);
-        var result = myForm.ShowDialog();
+        ShowHostedDialog("Leistungsverzeichnisprüfung", form => form.AddControl(oVerification));
     }
     public override bool ShowFlaechenpositionszuordnung(string oz, solsaBex.garvotor_interface_oberbauten3D_Definition.Sparte sparte, IWin32Window owner, out torviVik.GARVOTOR_PositionList.Typ positionTyp)
     {
         var oPosZuordnung = new xctrlFlaechenpositionszuordnung(sparte);
-        garvotorForm myForm = new(oz + " zuordnen", false, true);
-        myForm.AddControl(oPosZuordnung);
         // The form is shown modally over owner. Both the out type and the return value come from
-        // the control's PositionType and IsOK, not from ShowDialog.
-        myForm.ShowDialog(owner);
-        positionTyp = oPosZuordnung.PositionType;
-        return oPosZuordnung.IsOK;
+        // the control's PositionType and IsOK, not from ShowDialog. They travel as a tuple because
+        // a lambda cannot assign the out parameter.
+        var ergebnis = ShowHostedDialog(oz + " zuordnen",
+                                        form => form.AddControl(oPosZuordnung),
+                                        () => (oPosZuordnung.PositionType, oPosZuordnung.IsOK),
+                                        owner);
+        positionTyp = ergebnis.PositionType;
+        return ergebnis.IsOK;
     }
 
     public override bool ShowTonnenpositionszuordnung(sytaTec.PositionStufe position, IWin32Window owner, out torviVik.GARVOTOR_PositionList.Typ positionTyp)
@@ -195,11 +218,12 @@
         var oPosZuordnung = new xctrlTonnenpositionszuordnung(position);
         // The title is the position's OZ followed by " zuordnen"; for example, OZ "01.02" gives
         // "01.02 zuordnen".
-        garvotorForm myForm = new(position.ValueOZ + " zuordnen", false, true);
-        myForm.AddControl(oPosZuordnung);
-        var result = myForm.ShowDialog(owner);
-        positionTyp = oPosZuordnung.PositionType;
-        return oPosZuordnung.IsOK;
+        var ergebnis = ShowHostedDialog(position.ValueOZ + " zuordnen",
+                                        form => form.AddControl(oPosZuordnung),
+                                        () => (oPosZuordnung.PositionType, oPosZuordnung.IsOK),
+                                        owner);
+        positionTyp = ergebnis.PositionType;
+        return ergebnis.IsOK;
     }
 
     public override void ShowError(string messg)
